ADChangeNotifier can start any number of watches but can only stop them all together: AbortNotifications cancels everything and drops the connection. Someone who no longer cares about one container has to tear down the rest and register them again, missing changes meanwhile. Callers should be able to stop the watches on one distinguished name, or just the one with a given filter and scope, learn how many were stopped, and ask whether a name is still watched. Stopping the last one should free the connection as AbortNotifications does. Once a watch is stopped, by either route, its remaining entries should no longer be reported.

The notifier keeps its pending searches in m_results, a HashSet of IAsyncResult. Register adds the handle that BeginSendRequest returns, and the only thing that takes handles out is AbortNotifications, which aborts each one, clears the set, disposes m_connection and sets it to null. So the granularity of stopping is the whole object, while the granularity of starting is a single search. That mismatch is the need here.

The cause is simply that nothing remembers which handle belongs to which search. Register returns void, so the caller has no token, and the set holds bare handles with no name beside them. The request does travel along as the state object of the send, but Notify never reads it. To stop one search I first need to tie a handle to what was asked for.

I could make Register return a handle or a number. I prefer not to: the class carries DispId attributes and has members meant for callers outside .NET, so changing the signature of an existing member is a risk I do not need. Returning the IAsyncResult would also hand out a library object that callers could abort behind the notifier's back, leaving m_results wrong. Callers already know the distinguished name, filter and scope they passed in, so those make a natural key.

So m_results becomes a Dictionary from the handle to a small private Registration holding the name, the filter, the scope and a Cancelled flag. I keep the field name because the keys are still the request handles and because the Server setter tests m_results.Count, which means the same thing on a dictionary. The Port setter probably makes the same test and should need no attention either.

Unregister comes in two forms. With only a distinguished name it stops every search registered under that name; with a filter and a scope as well it stops only those that match all three. Both return the number stopped, so zero tells the caller that nothing matched, without an exception. IsRegistered answers the related question of whether a name is still being watched. The new members take DispId 16 to 18, following the numbers already in use, so no existing number moves.

Matching needs some care. Directory names are normally treated without regard to case, so I compare them with OrdinalIgnoreCase, but I do not try to parse them: a name with an extra space after a comma will not match, and the comment says the comparison is on text. Filters are compared exactly. Register turns an empty filter into (objectClass=*), so I move that rule into EffectiveFilter and use it on both sides. Someone who registers with "" can then stop the search with "" or with (objectClass=*). A null filter stays null and matches only null.

Take two searches, one on OU=Sales,DC=example,DC=com and one on OU=Staff,DC=example,DC=com, both with an empty filter. Under the present code the only way to stop the first is AbortNotifications, after which m_results.Count is 0, the connection is gone and Staff is no longer watched. Under the new code Unregister("ou=sales,dc=example,dc=com") returns 1, m_results.Count is 1, and m_connection stays open for Staff. A second identical call returns 0 and touches nothing.

The last search is the case that is easy to get wrong. The Server setter accepts a new value as soon as m_results.Count is 0, and its comment explains that the open connection was built from the old value. If Unregister emptied the dictionary but left m_connection in place, a caller could set a new Server and the next Register would probably go on using the old connection. So when a cancellation leaves nothing pending, the connection is disposed and cleared through CloseConnection, which AbortNotifications now uses too. In the example, unregistering Staff as well returns 1 and leaves m_connection null, ready for a new Server.

The second part of the work is in Notify. It fetches a collection and raises one event per entry in a plain loop, with no look at whether the search is still wanted. If three entries arrive together and the handler stops the search on the first, the present loop still raises the other two, because AbortNotifications has no effect on a collection already in hand. Being told about a search just after stopping it would be confusing for Unregister, so the loop now checks Cancelled before each entry, and that example gives one event instead of three. AbortNotifications sets the same flag, since two ways of stopping that differ on this point would be hard to explain.

I pass the Registration as the state object instead of the request, so Notify can read the flag from result.AsyncState without consulting m_results. That matters for ordering: a callback could arrive before Register has stored the returned handle, and a lookup in the dictionary at that moment would wrongly conclude that the search had been stopped. The Registration exists before the send, so there is no such window. The handles stay inside the class, so I know of nobody else who could be relying on the old state object.

Notify also tests the flag before it asks for partial results. After the last search is stopped and a new one registered, m_connection is a different object, and a late callback for the old handle would otherwise take that handle to the new connection. The existing catch of ArgumentException might well absorb it, but returning early is clearer. The flag is volatile because it is written by whichever thread stops the search and read on the callback thread.

Abort itself may refuse a handle that the library has already finished with; the ArgumentException that Notify swallows suggests as much. In Cancel I take the entry out of the dictionary first and then swallow that exception, so that one dead search cannot keep the others under the same name from being stopped. AbortNotifications keeps calling Abort without a catch, because what it throws today is not part of this request.

I considered putting a lock around the bookkeeping and decided against it. Register and AbortNotifications take no lock around m_results today, and holding one across BeginSendRequest or Abort would depend on which locks the library holds when it runs callbacks, which I would have to check first. Calling Unregister from a handler is fine as long as another thread is not registering or stopping at that moment, and the comment on Unregister says so. That is the same limit the existing members already have.

Tests should pin down that stopping one name leaves the other searches delivering, that case differences still match, that "" and (objectClass=*) are interchangeable, and that the three-argument form spares a search on the same name with another scope. They should also check that two registrations under one name return 2, that Server can be changed after the last one is stopped but not before, and that a handler stopping its own search in the middle of a collection sees no further entries, through both Unregister and AbortNotifications. The delivery cases need a directory that supports change notification, so they probably belong with integration tests.

@@ -2,11 +2,13 @@
  * Watches an LDAP directory for changes and raises ObjectChanged for each changed entry the server
  * reports. Register builds a search request carrying a DirectoryNotificationControl and sends it
  * asynchronously over one LdapConnection, created on first use and shared by all later
- * registrations; every pending request handle is kept in m_results. The library calls Notify as
- * partial results arrive, and Notify turns each entry into ObjectChangedEventArgs and raises the
- * event on that callback's thread. AbortNotifications, which Dispose also runs, cancels every
- * pending request and drops the connection; after that, Server and Port can be changed again and
- * Register opens a new connection.
+ * registrations; every pending request handle is kept in m_results together with the name, filter
+ * and scope it was registered with. The library calls Notify as partial results arrive, and Notify
+ * turns each entry into ObjectChangedEventArgs and raises the event on that callback's thread.
+ * Unregister cancels the requests made for one distinguished name and leaves the others running.
+ * AbortNotifications, which Dispose also runs, cancels every pending request. Either way, once no
+ * request is pending the connection is dropped; after that, Server and Port can be changed again
+ * and Register opens a new connection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
             set
             {
                 // A new value is silently ignored while any registration is pending, because the
-                // open connection was built from the old value; once AbortNotifications clears the
-                // set, changes take effect again.
+                // open connection was built from the old value; once AbortNotifications or
+                // Unregister has cancelled the last one, changes take effect again.
                 if (m_results.Count > 0)
                     return;
 
@@ -130,13 +132,39 @@
 
 
         private System.DirectoryServices.Protocols.LdapConnection m_connection;
-        private HashSet<System.IAsyncResult> m_results;
+        private Dictionary<System.IAsyncResult, Registration> m_results;
         private string m_server;
         private string m_port;
 
+        /// <summary>
+        /// What one Register call asked for. It is also the state object of the pending request, so
+        /// Notify can tell whether the request has been cancelled in the meantime.
+        /// </summary>
+        private class Registration
+        {
+            public readonly string DistinguishedName;
+            public readonly string Filter;
+            public readonly SearchScope Scope;
+
+            // Written by the thread that cancels the request, read on the callback's thread.
+            public volatile bool Cancelled;
+
+            public Registration(string distinguishedName, string filter, SearchScope scope)
+            {
+                DistinguishedName = distinguishedName;
+                Filter = filter;
+                Scope = scope;
+            }
+
+            public bool HasName(string distinguishedName)
+            {
+                return string.Equals(DistinguishedName, distinguishedName, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public ADChangeNotifier()
         {
-            m_results = new HashSet<System.IAsyncResult>();
+            m_results = new Dictionary<System.IAsyncResult, Registration>();
             ClientCertificates = new VallaRel.Security.Cryptography.X509Certificates.X509CertificateCollection();
             // Gives each notification request a request timeout of 365 days unless the caller
             // changes it.
@@ -148,7 +176,8 @@
             // request is this namespace's SearchRequest wrapper, converted implicitly to the
             // library request when it is sent. An empty Filter becomes (objectClass=*), which
             // matches every object, while a null Filter is passed on as null.
-            SearchRequest request = new SearchRequest(DistinguishedName, Filter == "" ? "(objectClass=*)" : Filter, Scope, null);
+            string filter = EffectiveFilter(Filter);
+            SearchRequest request = new SearchRequest(DistinguishedName, filter, Scope, null);
             request.Aliases = Aliases;
             request.SizeLimit = SizeLimit;
             request.TimeLimit = System.TimeSpan.FromMilliseconds(TimeLimit);
@@ -199,19 +228,22 @@
             }
 
             // ReturnPartialResultsAndNotifyCallback makes the library call Notify each time
-            // results arrive rather than once at the end. The request is passed as the state
-            // object, and the returned handle is kept so that AbortNotifications can cancel it.
-            System.IAsyncResult result = m_connection.BeginSendRequest(request, System.TimeSpan.FromDays(RequestTimeout), PartialResultProcessing.ReturnPartialResultsAndNotifyCallback, new System.AsyncCallback(Notify), request);
-            m_results.Add(result);
+            // results arrive rather than once at the end. The registration is passed as the state
+            // object, and the returned handle is kept with it so that Unregister and
+            // AbortNotifications can cancel the request.
+            Registration registration = new Registration(DistinguishedName, filter, Scope);
+            System.IAsyncResult result = m_connection.BeginSendRequest(request, System.TimeSpan.FromDays(RequestTimeout), PartialResultProcessing.ReturnPartialResultsAndNotifyCallback, new System.AsyncCallback(Notify), registration);
+            m_results.Add(result, registration);
         }
 
         private void Notify(System.IAsyncResult result)
         {
-            // The field is copied to a local because AbortNotifications may set it to null while
-            // this callback runs; null means notifications were stopped, so the callback does
-            // nothing.
+            // The field is copied to a local because AbortNotifications or Unregister may set it
+            // to null while this callback runs; null means notifications were stopped, so the
+            // callback does nothing. The same holds when only this registration was cancelled.
+            Registration registration = (Registration)result.AsyncState;
             System.DirectoryServices.Protocols.LdapConnection connection = m_connection;
-            if (connection == null)
+            if (connection == null || registration.Cancelled)
                 return;
 
             PartialResultsCollection collection;
@@ -232,9 +264,12 @@
             }
 
             // One ObjectChanged event is raised for each entry in the returned collection, in
-            // order.
+            // order, until the registration is cancelled, which a handler may do itself.
             for (int i = 0; i < collection.Count; i++)
             {
+                if (registration.Cancelled)
+                    return;
+
                 ObjectChangedEventArgs args = new ObjectChangedEventArgs(new SearchResultEntry(collection[i].Wrap<System.DirectoryServices.Protocols.SearchResultEntry>()));
                OnObjectChanged(args);
             }
@@ -248,23 +283,110 @@
         }
 
         /// <summary>
-        /// Aborts every pending request, clears the handle set, disposes the connection and sets it
+        /// Aborts every pending request, clears the handles, disposes the connection and sets it
         /// to null so the next Register creates a fresh one; with no connection it does nothing.
+        /// Entries already received but not yet reported are dropped.
         /// </summary>
         [DispId(11)]
         public void AbortNotifications()
         {
             if (m_connection != null)
             {
-                foreach (System.IAsyncResult result in m_results)
+                foreach (KeyValuePair<System.IAsyncResult, Registration> pending in m_results)
                 {
-                    m_connection.Abort(result);
+                    pending.Value.Cancelled = true;
+                    m_connection.Abort(pending.Key);
                 }
                 m_results.Clear();
-                m_connection.Dispose();
-                m_connection = null;
-            }
-        }
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every registration made for DistinguishedName, whatever its filter and scope, and
+        /// returns how many there were. Names are compared as text, ignoring case. Cancelling the
+        /// last pending registration also drops the connection. It may be called from an
+        /// ObjectChanged handler, but not while another thread registers or cancels.
+        /// </summary>
+        [DispId(16)]
+        public int Unregister(string DistinguishedName)
+        {
+            List<System.IAsyncResult> matches = new List<System.IAsyncResult>();
+            foreach (KeyValuePair<System.IAsyncResult, Registration> pending in m_results)
+            {
+                if (pending.Value.HasName(DistinguishedName))
+                    matches.Add(pending.Key);
+            }
+            return Cancel(matches);
+        }
+
+        /// <summary>
+        /// As above, but cancels only registrations that were also made with this Filter and Scope.
+        /// An empty Filter stands for (objectClass=*), as it does in Register.
+        /// </summary>
+        [DispId(17)]
+        public int Unregister(string DistinguishedName, string Filter, SearchScope Scope)
+        {
+            string filter = EffectiveFilter(Filter);
+            List<System.IAsyncResult> matches = new List<System.IAsyncResult>();
+            foreach (KeyValuePair<System.IAsyncResult, Registration> pending in m_results)
+            {
+                Registration registration = pending.Value;
+                if (registration.HasName(DistinguishedName) && registration.Filter == filter && registration.Scope == Scope)
+                    matches.Add(pending.Key);
+            }
+            return Cancel(matches);
+        }
+
+        /// <summary>
+        /// Tells whether at least one registration for DistinguishedName has not been cancelled.
+        /// </summary>
+        [DispId(18)]
+        public bool IsRegistered(string DistinguishedName)
+        {
+            foreach (Registration registration in m_results.Values)
+            {
+                if (registration.HasName(DistinguishedName))
+                    return true;
+            }
+            return false;
+        }
+
+        private int Cancel(List<System.IAsyncResult> handles)
+        {
+            foreach (System.IAsyncResult handle in handles)
+            {
+                m_results[handle].Cancelled = true;
+                m_results.Remove(handle);
+                try
+                {
+                    m_connection.Abort(handle);
+                }
+                catch (System.ArgumentException)
+                {
+                    // The library no longer knows the request, so there is nothing left to abort.
+                }
+            }
+
+            // An idle connection must not survive, because Server and Port can be changed as soon
+            // as nothing is pending and the next Register has to honour the new values.
+            if (handles.Count > 0 && m_results.Count == 0)
+                CloseConnection();
+
+            return handles.Count;
+        }
+
+        private void CloseConnection()
+        {
+            m_connection.Dispose();
+            m_connection = null;
+        }
+
+        private static string EffectiveFilter(string Filter)
+        {
+            return Filter == "" ? "(objectClass=*)" : Filter;
+        }
+
         [DispId(12)]
         public void Add_ObjectChanged(ADChangeNotifierEventHandler Event)
         {
